The store images on the About page give no feedback when the store cannot be opened. Every handler swallows any failure, so a tap that fails simply does nothing and looks like a broken button. The six handlers also repeat the same launch code, differing only in the content identifier, which makes this hard to fix in one place. Users should get a short message when the store cannot be opened. A quick second tap made while the first launch is already leaving the page should be ignored quietly rather than reported as an error.

Today each of the six store image handlers, from Bomb_Image_Tap to Slow_Image_Tap, does the same thing. It creates a MarketplaceDetailTask, sets ContentIdentifier to its own fixed string, calls Show, and wraps all of that in a try block with an empty catch. The summary comment above the first handler states the intended outcome: a failed launch leaves the page unchanged. That is accurate, and it is also the weakness. From the user's side, a failed launch and a tap that was never registered look the same. Someone who taps an image and sees nothing happen will either tap again or decide the page is broken.

Part of the cause is structural. The launch logic is copied six times, and the only difference between copies is the identifier literal. Any change to how a failure is handled would have to be made six times and kept in step by hand. So the first decision is to put the launch in one private instance method that takes the content identifier. Each handler then becomes a single call with its own literal. The identifiers stay exactly as they are, character for character, and each handler keeps the same name and signature, because the page markup wires the taps to those names.

I considered reusing the existing static ShowMarketplaceDetail helper further down the class, since it already wraps task.Show. It is not a good fit here. It takes a prepared task plus two integer keys that it ignores. MainPage calls it with its own task, and its behaviour must stay exactly as it is, so it should not start catching exceptions or showing messages on that caller's behalf. The new method should be a plain instance method on the page, because it needs per-page state and shows UI, and nothing outside the page should call it.

For the feedback I use MessageBox.Show with a short caption and an OK button. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. The message states that the store could not be opened and suggests trying later. It must not guess at the cause, because the exception is not inspected. I keep the bare catch that the handlers use today, so anything thrown while building or showing the task leads to the message, just as anything thrown today is swallowed.

The second concern is repeated taps. A launcher task like MarketplaceDetailTask deactivates the app when it succeeds. That transition is not instant, and a second tap that arrives before the page has actually left will probably make Show throw. Today that second exception disappears in the empty catch, which is harmless. Once failures produce a message box, though, a fast double tap would pop an error on top of a launch that is working, which is worse than the current silence. So the page needs to remember that a launch is in flight and ignore further store taps until it comes back.

I add a private bool field, storeLaunchPending. The new method returns at once when the flag is set. Otherwise it sets the flag just before calling Show. If anything throws, the catch clears the flag before showing the message, so a failure never leaves the page stuck ignoring taps. The flag must also be cleared when the user returns from the store. The natural hook is OnNavigatedTo: when the launcher finishes and the app resumes, the page should be navigated to again. I override OnNavigatedTo, call the base implementation first, and then reset the flag. System.Windows.Navigation is already imported, so NavigationEventArgs needs nothing new.

Tombstoning is an edge case. If the app is torn down while the store is open, the page is probably rebuilt on return. The field then starts at false because that is its default, and OnNavigatedTo clears it anyway. The first ever visit to the page also goes through OnNavigatedTo, which sets false on a field that is already false, so that is harmless. One weaker case stays: Show could succeed without the app ever being deactivated. In that case the flag would stay set until the next navigation to the page. I accept that risk, because a Show that returns normally is expected to leave the app, and the alternative of a timer-based reset would add more moving parts than the problem deserves.

Back_Image_Tap sits between Pause_Image_Tap and Fire_Image_Tap. It is not a store link and keeps its current behaviour, including its comment about GoBack throwing on an empty back stack. I leave it alone so the change stays about store launching. The static pass-through helpers at the bottom of the class, including ResolveColor, SetWidthOrHeight and StoreSetting, are used from MainPage and Game with specific key arguments. I do not touch their signatures or bodies. The new method goes after StoreSetting at the end of the class, so none of those members move in a way that matters.

The summary comment above the handlers now says something false, so it has to be rewritten. The new wording says that each handler passes its own content identifier to the shared launch method. It says that a failed launch is reported with a message instead of being swallowed, and that taps made while a launch is pending are ignored. The new method gets its own comment explaining why a pending launch is ignored rather than reported, since that rule is the least obvious part.

Two examples make this concrete. Suppose the user taps the Bomb image and Show throws, for instance because the store is unavailable. Under the current lines the exception is swallowed and the page stays exactly as it was, with no sign the tap happened. Under the new lines the flag is set, Show throws, the catch clears the flag, and a message box explains that the store could not be opened. After the user dismisses it, another tap tries again, because the flag is already false.

In the second example the user double-taps the Fire image quickly and the first Show succeeds. Today the second tap builds a second task and calls Show again. Whatever that does, any exception is dropped silently. With the new lines, the first tap sets storeLaunchPending to true and the launch goes ahead. The second tap sees the flag and returns without building a task or showing any message. When the user comes back from the store, OnNavigatedTo clears the flag and the images respond normally again.

A test for this page would have to fake the launcher, since MarketplaceDetailTask cannot run outside the phone runtime. That probably means a seam that still needs to be checked in the test project. The important cases are these: a throwing launch produces exactly one message and leaves the page accepting taps; a second tap while a launch is pending does nothing; and a navigation back to the page re-enables launching. The existing page test that lists the navigable pages, including the About page, should pass unchanged, since no page path or name changes.

@@ -11,38 +11,41 @@
 
     public partial class AboutPage : PhoneApplicationPage
     {
+        /// <summary>
+        /// Set while a store detail task has been shown and the page has not yet been navigated
+        /// to again, so that further store taps in that window are ignored.
+        /// </summary>
+        private bool storeLaunchPending;
+
         public AboutPage()
         {
             this.InitializeComponent();
         }
 
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // Returning from the store, or arriving for the first time, makes the store images
+            // usable again.
+            this.storeLaunchPending = false;
+        }
+
         #region Event handlers
 
         /// <summary>
-        /// Each store image handler opens the detail page for its own content identifier. Any
-        /// exception from creating or showing the task is swallowed, so a failed launch leaves the
-        /// page unchanged.
+        /// Each store image handler passes its own content identifier to OpenStoreDetail. A
+        /// launch that fails is reported to the user with a message instead of being swallowed,
+        /// and taps made while a launch is still pending are ignored.
         /// </summary>
         private void Bomb_Image_Tap(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                MarketplaceDetailTask marketplace = new MarketplaceDetailTask();
-                marketplace.ContentIdentifier = "00000000-0000-0000-0000-000000000001";
-                marketplace.Show();
-            }
-            catch { }
+            this.OpenStoreDetail("00000000-0000-0000-0000-000000000001");
         }
 
         private void Pause_Image_Tap(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                MarketplaceDetailTask marketplace = new MarketplaceDetailTask();
-                marketplace.ContentIdentifier = "00000000-0000-0000-0000-000000000002";
-                marketplace.Show();
-            }
-            catch { }
+            this.OpenStoreDetail("00000000-0000-0000-0000-000000000002");
         }
 
         private void Back_Image_Tap(object sender, RoutedEventArgs e)
@@ -54,46 +57,22 @@
 
         private void Fire_Image_Tap(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                MarketplaceDetailTask marketplace = new MarketplaceDetailTask();
-                marketplace.ContentIdentifier = "00000000-0000-0000-0000-000000000003";
-                marketplace.Show();
-            }
-            catch { }
+            this.OpenStoreDetail("00000000-0000-0000-0000-000000000003");
         }
 
         private void Shutter_Back_Image_Tap(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                MarketplaceDetailTask marketplace = new MarketplaceDetailTask();
-                marketplace.ContentIdentifier = "00000000-0000-0000-0000-000000000004";
-                marketplace.Show();
-            }
-            catch { }
+            this.OpenStoreDetail("00000000-0000-0000-0000-000000000004");
         }
 
         private void Shutter_Front_Image_Tap(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                MarketplaceDetailTask marketplace = new MarketplaceDetailTask();
-                marketplace.ContentIdentifier = "00000000-0000-0000-0000-000000000005";
-                marketplace.Show();
-            }
-            catch { }
+            this.OpenStoreDetail("00000000-0000-0000-0000-000000000005");
         }
 
         private void Slow_Image_Tap(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                MarketplaceDetailTask marketplace = new MarketplaceDetailTask();
-                marketplace.ContentIdentifier = "00000000-0000-0000-0000-000000000006";
-                marketplace.Show();
-            }
-            catch { }
+            this.OpenStoreDetail("00000000-0000-0000-0000-000000000006");
         }
 
         #endregion
@@ -157,5 +136,35 @@
         {
             settings[key] = value;
         }
+
+        /// <summary>
+        /// Opens the store detail page for the given content identifier. While a launch is
+        /// pending, a second tap would make Show throw even though the first launch is working,
+        /// so such taps are ignored rather than reported. Any other failure clears the pending
+        /// state and tells the user that the store could not be opened.
+        /// </summary>
+        private void OpenStoreDetail(string contentIdentifier)
+        {
+            if (this.storeLaunchPending)
+            {
+                return;
+            }
+
+            try
+            {
+                MarketplaceDetailTask marketplace = new MarketplaceDetailTask();
+                marketplace.ContentIdentifier = contentIdentifier;
+                this.storeLaunchPending = true;
+                marketplace.Show();
+            }
+            catch
+            {
+                this.storeLaunchPending = false;
+                MessageBox.Show(
+                    "The store could not be opened right now. Please try again later.",
+                    "Store",
+                    MessageBoxButton.OK);
+            }
+        }
     }
 }
